The web application setup only serves routable pages that live in the same assembly as the root component. A page with a route in a referenced component library gets no endpoint, so opening or refreshing its address directly finds nothing. I want callers of UseAppInfrastructure to be able to say which further assemblies contain pages, so those pages are served like the application's own. Naming the root component's own assembly, or the same assembly twice, should be harmless. Existing calls that pass only the options must keep compiling and behave as they do now.

UseAppInfrastructure maps the component endpoints by calling MapRazorComponents with the root component type and chaining AddInteractiveServerRenderMode. Nothing else is said about where pages come from. The framework then takes its pages from the assembly that declares TRootComponent, and only from there. The builder that could accept more assemblies is dropped at the end of that statement, and the method returns the WebApplication, so a caller does not get it back from the call.

This bites as soon as pages are split into a component library. Suppose the root component lives in an assembly called Shop.Server and a page with the route /reports lives in Shop.Pages. Under the present lines the registered set is Shop.Server alone, so a direct request for /reports matches no component endpoint and most likely ends as a 404. Calling MapRazorComponents a second time outside the method is no real workaround, because it would spread the mapping of the root component over two places.

The most obvious home for such a setting is WebAppOptions, since the method takes its switches from there. That type is declared elsewhere, though, and this need can be met entirely where the mapping happens. The root component is already supplied through the method's signature as a type argument and not through the options, so it is consistent to supply the assemblies that complement it the same way. I add a trailing params array of Assembly called additionalAssemblies. A call that passes only the options still compiles and yields an empty array.

I also consider handing the caller a callback that receives the endpoint builder. It would be more flexible, but it opens the whole builder when the need is just a list of assemblies, and it leaves every caller to deal with the duplicate rule below. Passing the assemblies keeps the mapping in one place, and the chain simply ends with AddAdditionalAssemblies.

Duplicates are the one trap. As I understand the framework, mapping the root component registers its assembly, and registering an assembly that is already present throws at startup. A caller who writes typeof(SomePage).Assembly for several pages can easily name one library twice or include the host itself. I therefore filter the input in a small private helper, SelectAdditionalAssemblies, which removes the root component's assembly and then any repetition. For the input Shop.Server, Shop.Pages, Shop.Pages it gives just Shop.Pages, and /reports gets its endpoint. The present signature cannot take such a list at all.

With no extra assemblies the helper returns an empty array, and AddAdditionalAssemblies then has nothing to register, so the mapped endpoints are the same as now. I call it unconditionally because a branch would only duplicate the chain. The order of the surviving assemblies follows the order the caller gives, since Where and Distinct work through the sequence from the front. The helper needs System.Linq and the parameter needs System.Reflection; I import both explicitly so that the code does not lean on whatever implicit usings the project may have.

There is a limit that callers should know about. Registering assemblies here concerns server-side endpoints, while an interactive Router component discovers pages on its own through its AdditionalAssemblies parameter. If the application uses interactive routing, the same libraries must be listed there too, or in-app navigation will not find the page even though a direct request does. That component lives outside this method, so I put the hint into the remarks, and whether the sample's router needs it still has to be checked.

A test should build an application, call the method with an assembly holding a routed component, and assert that the endpoint data sources contain that route. A second case should pass the root assembly together with a repeated library and assert that startup succeeds and the route appears once. A third should pass only the options and assert that the library's route is absent, which pins down the present behaviour for existing callers.

@@ -1,3 +1,5 @@
+using System.Linq;
+using System.Reflection;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Builder;
@@ -24,12 +26,20 @@
     /// <remarks>Call this method after building the application and before running it to ensure all required
     /// infrastructure services are properly initialized. The method configures middleware for exception handling,
     /// HTTPS, static files, cookie policy, localization, routing, authentication, authorization, and Razor components,
-    /// as specified by the options.</remarks>
+    /// as specified by the options.
+    /// <para>Passing <paramref name="additionalAssemblies"/> makes their routable components reachable through endpoint
+    /// routing. An interactive router discovers components separately, so the same assemblies must also be given to the
+    /// router component when interactive routing is used.</para></remarks>
     /// <typeparam name="TRootComponent">The root Blazor component type to be mapped for interactive server-side rendering.</typeparam>
     /// <param name="app">The <see cref="WebApplication"/> instance configured by the caller and to which middleware will be added.</param>
     /// <param name="options">The options that determine which infrastructure features are included and how they are configured.</param>
+    /// <param name="additionalAssemblies">The assemblies, besides the one declaring <typeparamref name="TRootComponent"/>,
+    /// that contain routable components. Repeated assemblies are registered only once.</param>
     /// <returns>The same <see cref="WebApplication"/> instance, allowing for method chaining.</returns>
-    public static WebApplication UseAppInfrastructure<TRootComponent>(this WebApplication app, WebAppOptions options)
+    public static WebApplication UseAppInfrastructure<TRootComponent>(
+        this WebApplication app,
+        WebAppOptions options,
+        params Assembly[] additionalAssemblies)
     {
         // Configure the HTTP request pipeline.
         if (!app.Environment.IsDevelopment())
@@ -130,7 +140,8 @@
         #region Components
 
         app.MapRazorComponents<TRootComponent>()
-           .AddInteractiveServerRenderMode();
+           .AddInteractiveServerRenderMode()
+           .AddAdditionalAssemblies(SelectAdditionalAssemblies<TRootComponent>(additionalAssemblies));
 
         #endregion
 
@@ -145,5 +156,24 @@
 
         return app;
     }
+
+    /// <summary>
+    /// Selects the assemblies that have to be registered in addition to the one declaring the root component.
+    /// </summary>
+    /// <remarks>Mapping the root component already registers its own assembly, and an assembly must not be registered
+    /// more than once. The root assembly and any repetitions are therefore left out.</remarks>
+    /// <typeparam name="TRootComponent">The root Blazor component type whose assembly is already registered.</typeparam>
+    /// <param name="assemblies">The assemblies requested by the caller.</param>
+    /// <returns>The distinct assemblies that still need to be registered, in the order they were requested.</returns>
+    private static Assembly[] SelectAdditionalAssemblies<TRootComponent>(Assembly[] assemblies)
+    {
+        var rootAssembly = typeof(TRootComponent).Assembly;
+
+        return assemblies
+            .Where(assembly => assembly != rootAssembly)
+            .Distinct()
+            .ToArray();
+    }
+
     #endregion
 }
